After a salary transaction is saved, the window keeps the employee and date so several entries can be made in a row. The only feedback is a short confirmation, so nobody can tell how many entries they have made for that person or what they add up to, and a forgotten or doubled entry is easily missed. Show in the window's title how many transactions have been saved for the selected employee since it was opened, with separate Alacak and Borç totals. The title should follow the employee selection and stay as it is until something has been saved.

The save handler builds one PersonelMaasIslemleri, passes it to AddTblPersonelMaasIslemleri, and on success reports "Maaş İşlemi Kaydedildi" and clears the transaction type. The comment after the message says that employee and date are kept, so the form is meant for entering several lines for one person in one sitting. Yet it remembers nothing about the lines it has just inserted. Once the message is dismissed, the user has only their own memory to tell whether the bonus went in or whether the advance was entered twice.

What is missing is a small running tally: a count, the credit sum and the debit sum. It has to be per employee, because the employee can be changed between two saves, and a single sum over everyone would say nothing useful about the person on screen. I therefore keep a dictionary keyed by PersonelID, whose values hold Count, Alacak and Borc. An employee gets an entry only after a successful save.

For display I use the form's own caption. A label or grid would need room in a layout that belongs to the designer, and placing one from code means guessing at sizes and docking. Putting the totals into the confirmation text is tempting, but they would vanish with the message and could not follow a change of employee. The caption is always there, costs no space, and can be rewritten at any moment.

Another route would be to query the database for the employee's balance. That answers a different question: it mixes in records from earlier days and other users, and it needs a read method that I would have to find or add elsewhere. What helps someone working through a pile of slips is what this window has saved since it was opened, and the save handler already holds every number needed for that.

Today the side is decided twice, once for Alacak and once for Borc, each time by comparing the radio's value with 0. The tally would need the same decision a third time. I read it once into isAlacak and use that for both properties and for the totals, so the record and the caption cannot disagree. The employee id likewise goes into a local, personelID, so the totals are booked to the same person as the record. The values that reach the insert are the same as before.

Take employee 7 with 5000 and the radio on 0, followed by 150 with the radio on 1. The present lines insert Alacak 5000 with Borc 0, then Alacak 0 with Borc 150, show the same message twice, and leave the title alone. The new lines insert the same two records. After the first one, with Turkish number formatting, the title ends in "Alacak: 5.000,00, Borç: 0,00 (1 işlem)", and after the second in "Alacak: 5.000,00, Borç: 150,00 (2 işlem)". If the user then picks employee 9, for whom nothing has been saved, the plain title returns, and going back to 7 brings the totals back.

The original title needs some care. I do not store it in the constructor, because whoever opens the form could still assign a title afterwards. ShowTotals returns at once while the dictionary is empty, and takes the current Text as plainCaption the first time it has something to show. Until the first save the title is therefore never touched, whatever employee is chosen. Every later caption is built from plainCaption and not from the current Text, so totals never pile up behind one another.

The amounts are float, and summing many of them in float would let rounding build up quickly, so the totals are double. A decimal looks more natural for money, but the cast from float to decimal keeps only about seven significant digits, which would already drop the kuruş of a figure in the millions, and it throws for extreme values, here after the record has been written. Widening to double loses nothing of what the float holds, and the N2 format shows two decimals in the user's culture.

The tally is updated only inside the success branch, before the message appears, so a failed insert or a validation stop counts nothing, and the title is already right while the message is open. I subscribe to the employee editor's change event in the constructor, after the lookups are filled. An empty selection presumably converts to an id below 1, which never has an entry, and so gives the plain title.

The main window and the staff tests both create the form with the parameterless constructor, whose signature stays as it is, and no new dialog can hold a test up. What still has to be checked is whether anything in the main window finds an open form by its title; that would probably be by type, but a lookup by text would miss this form after its first save.

A test should pin down that the title is unchanged after merely picking an employee, that one credit and one debit save give a count of 2 with each amount on its own side, and that switching to another employee restores the plain title while switching back restores the totals. A failed insert should leave the title alone. It is also worth asserting that the inserted record still carries the amount on exactly one side, since that decision now comes from a shared local.

@@ -2,9 +2,12 @@
  * Enters salary-related transactions for an employee as either a credit (Alacak) or a debit (Borç)
  * amount. Choosing a transaction type presets the credit/debit radio, which the user can still
  * change. The save handler then validates the input, puts the amount on one side according to the
- * radio, and inserts a single record.
+ * radio, and inserts a single record. Once something has been saved, the form's caption shows the
+ * number of entries and the Alacak and Borç totals that this window has saved for the selected
+ * employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Business;
 using Model;
@@ -13,11 +16,25 @@
 {
     public partial class FrmEmployeeSalary : Form
     {
+        // Sums of the entries saved through this window for one employee.
+        private class EntryTotals
+        {
+            public int Count;
+            public double Alacak;
+            public double Borc;
+        }
+
+        // Keyed by PersonelID. An employee is present only after a successful save.
+        private readonly Dictionary<int, EntryTotals> entryTotals = new Dictionary<int, EntryTotals>();
+        // The caption without totals. Null until totals are shown for the first time.
+        private string plainCaption;
+
         public FrmEmployeeSalary()
         {
             InitializeComponent();
             SetForm();
             FillLookUpEdits();
+            lookUpEmployee.EditValueChanged += lookUpEmployee_EditValueChanged;
         }
 
         private void SetForm()
@@ -43,6 +60,40 @@
             // (Borç).
             bool alacak = islemTurID == (int)EnumVarlik.MaasGirisi || islemTurID == (int)EnumVarlik.PrimGirisi || islemTurID == (int)EnumVarlik.Ikramiye;
             radioGroupKind.EditValue = alacak ? (short)0 : (short)1;
+        }
+
+        private void lookUpEmployee_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowTotals(Utility.ToInt32(lookUpEmployee.EditValue));
+        }
+
+        private void AddToTotals(int personelID, bool isAlacak, float tutar)
+        {
+            EntryTotals totals;
+            if (!entryTotals.TryGetValue(personelID, out totals))
+            {
+                totals = new EntryTotals();
+                entryTotals.Add(personelID, totals);
+            }
+            totals.Count++;
+            if (isAlacak) totals.Alacak += tutar;
+            else totals.Borc += tutar;
+        }
+
+        private void ShowTotals(int personelID)
+        {
+            // The caption is left alone until something has been saved.
+            if (entryTotals.Count == 0) return;
+            if (plainCaption == null) plainCaption = Text;
+
+            EntryTotals totals;
+            if (!entryTotals.TryGetValue(personelID, out totals))
+            {
+                Text = plainCaption;
+                return;
+            }
+            Text = string.Format("{0} - Alacak: {1:N2}, Borç: {2:N2} ({3} işlem)",
+                plainCaption, totals.Alacak, totals.Borc, totals.Count);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -74,12 +125,14 @@
             // The amount goes to exactly one side. For example, 150 with radio 1 gives Alacak 0
             // and Borc 150. IslemSaat is taken from the clock at save time, not from the date
             // editor.
+            int personelID = Utility.ToInt32(lookUpEmployee.EditValue);
+            bool isAlacak = Utility.ToInt32(radioGroupKind.EditValue) == 0;
             PersonelMaasIslemleri maasIslem = new PersonelMaasIslemleri
             {
-                PersonelID = Utility.ToInt32(lookUpEmployee.EditValue),
+                PersonelID = personelID,
                 IslemTurID = Utility.ToInt32(lookUpTransactionType.EditValue),
-                Alacak = Utility.ToInt32(radioGroupKind.EditValue) == 0 ? tutar : 0,
-                Borc = Utility.ToInt32(radioGroupKind.EditValue) == 0 ? 0 : tutar,
+                Alacak = isAlacak ? tutar : 0,
+                Borc = isAlacak ? 0 : tutar,
                 IslemTar = Utility.ToDateTime(dateTransactionDate.EditValue),
                 IslemSaat = DateTime.Now.TimeOfDay,
                 Aciklama = txtDescription.Text,
@@ -89,6 +142,9 @@
 
             if (DataAccess.Insert.AddTblPersonelMaasIslemleri(maasIslem))
             {
+                // Only inserted records count, and the caption is current while the message is open.
+                AddToTotals(personelID, isAlacak, tutar);
+                ShowTotals(personelID);
                 MyMessageBox.MyMboxInformation("Maaş İşlemi Kaydedildi", "");
                 // Clearing the type triggers the change handler, which returns early, so the radio
                 // keeps its last value. Employee and date are kept.
